The default weighted lists for PostgreSQL columns that can hold fractions contain whole numbers almost everywhere. A numeric(10,2) column is offered 11, 22 and 33, and REAL, DOUBLE and MONEY columns get the same, so generated data never exercises decimal places, rounding or formatting. Please make these defaults carry a fractional part. For DECIMAL and NUMERIC it should be as long as the declared scale, up to ten digits, and the values must fit wherever today's fit. Columns with a scale of 0 keep their current values, and the weights stay at 25, 15 and 10.

The defaults for the fractional types are a starting point that people will often accept as it stands, so they decide what the generated data looks like. Today REAL gets 11F, 22F and 33F, DOUBLE gets 11.0, 22.0 and 33.0, and MONEY gets 11, 22 and 33 as decimals. None of these has anything after the point, although having something there is the reason to choose such a type over an integer.

DECIMAL and NUMERIC are a little better, because their branches look at Precision and Scale. But the two are only used to decide how large the number may be. The comment says it plainly: numeric(3,2) gets 1, 2 and 3, and numeric(10,2) gets 11, 22 and 33. Only a column whose precision equals its scale sees a fraction, and then always a single digit, so numeric(4,4) gets 0.1, 0.2 and 0.3 and three of its four places stay unused.

For the exact types I want the number of fractional digits to come from the scale. The existing values are already repeated digits, so the natural extension is to repeat the same digit after the point. For numeric(10,2) the present lines give 11, 22 and 33, and the new ones give 11.11, 22.22 and 33.33. For numeric(4,4) the present 0.1, 0.2 and 0.3 become 0.1111, 0.2222 and 0.3333. The values stay distinct and easy to recognise in a filled table, and someone reading the list can tell the column's scale from it.

A simpler choice would be to put fixed literals such as 11.11 into the branches. That fails on the information the column already provides: numeric(10,0) cannot keep two decimals, numeric(10,1) would be rounded by the server, and numeric(10,4) would still leave two places untested. Deriving the fraction from Scale handles all of them with one rule, so I put that rule into a small private helper that takes the column type and the digit to repeat.

The fit must not get worse. The whole part is chosen by the same comparisons as before, and a fraction made of ones, twos or threes is always below one, so it can never carry into the whole part. It also never has more digits than the scale. So any column that accepts 11 today also accepts 11 plus its fraction, and a column where precision and scale are equal starts from zero and gets only the fraction.

One case needs care. When Precision and Scale are both 0 the first branch is taken too, since it only tests equality, and today that yields 0.1, 0.2 and 0.3. This is probably how a numeric column with no declared precision arrives. If I started that branch from zero unconditionally, the helper would add nothing and all three entries would be 0. So the branch keeps 0.1, 0.2 and 0.3 when the scale is 0, and starts from zero otherwise. Other columns with scale 0, numeric(10,0) for example, fall through with a fraction of zero and keep 11, 22 and 33.

There has to be an upper limit on the digits. PostgreSQL permits scales far larger than a .NET decimal can represent, which is about 28 significant digits, and repeating the unit division without a bound would lose the tail and produce noise. Ten digits after the point is far inside that range even with two digits in front, and it is still readable in a list. A column such as numeric(30,20) therefore gets ten ones after 11, which is valid for it. I keep the limit as a named constant so the reason sits next to the number.

In the helper I build the fraction in decimal arithmetic, dividing a unit by ten on each pass and adding the digit times that unit. For digit 2 and scale 2 that is 0.2 and then 0.22, exactly. Going through double and rounding would be shorter, but it would bring binary error into a type that is chosen for being exact. A scale of 0 or below never enters the loop, so it simply gives zero.

REAL and DOUBLE have no scale to follow, so fixed literals are right there. I would not use 11.11 for them, because it has no exact binary form: the float nearest to 11.11 is not the double nearest to it, and comparing a stored REAL with the literal can then miss. Halves and quarters are exact in both types, so 11.25, 22.5 and 33.75 keep the familiar whole parts and compare cleanly.

MONEY stays decimal. Its number of fractional digits depends on the server's monetary locale, and two is the usual case, so 11.11, 22.22 and 33.33 suit it. On a locale without minor units I expect the server to round the input, which leaves 11, 22 and 33, the same amounts as now. No column information would let me do better here.

On compatibility, the CLR type of each entry and the order of weights stay as they are, and only the values differ. The class is referenced by type in the generator's DgOptionsType attribute and registered against WeightedListGeneratorSingleValuesOptions in the container, and neither depends on the values. The class is Serializable, so I add no instance fields; a constant and a static method do not enter the serialized state. Lists already saved in a project are probably restored rather than rebuilt from defaults, but that still has to be checked in the base class.

Tests should pin the exact lists. I would cover numeric(10,2), numeric(3,2) with 1.11, 2.22 and 3.33, numeric(4,4), numeric(10,0) with its unchanged whole numbers, the case where both numbers are 0, and a scale above ten to hold the limit. For REAL, DOUBLE and MONEY it is enough to check the values, their float, double and decimal types, and the weights. The header text and the comment on the precision rule also need to change, because both would otherwise describe the old values.

@@ -4,8 +4,9 @@
  * builds each value in the CLR type that matches the column and pairs it with 25, 15 or 10. The
  * types used are short, int, long, decimal, float, double, DateTime, DateTimeOffset, TimeSpan,
  * bool, Guid and byte arrays, plus strings for the text, bit, JSON, network, MAC address and XML
- * types. NUMERIC values follow the column's precision and scale, and bit strings follow its
- * length. Unmatched type names yield an empty list.
+ * types. NUMERIC values follow the column's precision and scale, with as many fractional digits
+ * as the scale allows up to a fixed limit. REAL, DOUBLE and MONEY values carry a fraction too.
+ * Bit strings follow the column's length. Unmatched type names yield an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
 			: base(column, settings) { }
 
 		#endregion
+
+		/// <summary>
+		/// The most fractional digits a NUMERIC default gets. PostgreSQL allows scales far beyond
+		/// what a CLR decimal can hold, so larger scales are filled only up to this limit.
+		/// </summary>
+		private const int MaxDefaultFractionDigits = 10;
 
 		protected override IEnumerable<WeightedListItem> GetWeightedListSingleValuesDefaults(DgColumnType dbColumnType)
 		{
@@ -67,15 +74,17 @@
 				case PgSqlDataType.DECIMAL.Name:
 				case PgSqlDataType.NUMERIC.Name:
 					decimal val, val2, val3;
-					// Uses the same precision rule as the range defaults. numeric(4,4) gets 0.1,
-					// 0.2 and 0.3, numeric(3,2) gets 1, 2 and 3, and wider columns such as
-					// numeric(10,2) get 11, 22 and 33. These are the lower bounds of the three
-					// default ranges.
+					// The whole part uses the same precision rule as the range defaults, and the
+					// scale sets the number of digits after the point. numeric(4,4) gets 0.1111,
+					// 0.2222 and 0.3333, numeric(3,2) gets 1.11, 2.22 and 3.33, and wider columns
+					// such as numeric(10,2) get 11.11, 22.22 and 33.33.
 					if (dbColumnType.Precision == dbColumnType.Scale)
 					{
-						val = (decimal)0.1;
-						val2 = (decimal)0.2;
-						val3 = (decimal)0.3;
+						// With precision and scale both 0 no fraction is added below, so the
+						// values bring their own. Otherwise the fraction is the whole value.
+						val = dbColumnType.Scale == 0 ? (decimal)0.1 : decimal.Zero;
+						val2 = dbColumnType.Scale == 0 ? (decimal)0.2 : decimal.Zero;
+						val3 = dbColumnType.Scale == 0 ? (decimal)0.3 : decimal.Zero;
 					}
 					else if (dbColumnType.Precision - dbColumnType.Scale == 1)
 					{
@@ -89,24 +98,33 @@
 						val2 = (decimal)22;
 						val3 = (decimal)33;
 					}
+					// The fraction is always below one, so it never widens the whole part. It is
+					// zero for a scale of 0.
+					val += GetRepeatedFraction(dbColumnType, 1);
+					val2 += GetRepeatedFraction(dbColumnType, 2);
+					val3 += GetRepeatedFraction(dbColumnType, 3);
 					result.Add(new WeightedListItem(val, 25));
 					result.Add(new WeightedListItem(val2, 15));
 					result.Add(new WeightedListItem(val3, 10));
 					break;
 				case PgSqlDataType.REAL.Name:
-					result.Add(new WeightedListItem(11F, 25));
-					result.Add(new WeightedListItem(22F, 15));
-					result.Add(new WeightedListItem(33F, 10));
+					// Halves and quarters are exact in binary floating point, so the REAL and
+					// DOUBLE values can be compared with their literals without rounding error.
+					result.Add(new WeightedListItem(11.25F, 25));
+					result.Add(new WeightedListItem(22.5F, 15));
+					result.Add(new WeightedListItem(33.75F, 10));
 					break;
 				case PgSqlDataType.DOUBLE.Name:
-					result.Add(new WeightedListItem(11.0, 25));
-					result.Add(new WeightedListItem(22.0, 15));
-					result.Add(new WeightedListItem(33.0, 10));
+					result.Add(new WeightedListItem(11.25, 25));
+					result.Add(new WeightedListItem(22.5, 15));
+					result.Add(new WeightedListItem(33.75, 10));
 					break;
 				case PgSqlDataType.MONEY.Name:
-					result.Add(new WeightedListItem((decimal)11, 25));
-					result.Add(new WeightedListItem((decimal)22, 15));
-					result.Add(new WeightedListItem((decimal)33, 10));
+					// The server's monetary locale sets the fractional digits of MONEY; two is the
+					// usual number.
+					result.Add(new WeightedListItem((decimal)11.11, 25));
+					result.Add(new WeightedListItem((decimal)22.22, 15));
+					result.Add(new WeightedListItem((decimal)33.33, 10));
 					break;
 				case PgSqlDataType.TIMESTAMP_WITH_TIMEZONE.Name:
 				case PgSqlDataType.TIME_WITH_TIMEZONE.Name:
@@ -204,5 +222,21 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Returns a fraction that repeats one digit for each place of the column's scale, up to
+		/// MaxDefaultFractionDigits. Digit 2 gives 0.22 for a scale of 2 and zero for a scale of 0.
+		/// </summary>
+		private static decimal GetRepeatedFraction(DgColumnType dbColumnType, int digit)
+		{
+			decimal fraction = decimal.Zero;
+			decimal unit = decimal.One;
+			for (int i = 0; i < dbColumnType.Scale && i < MaxDefaultFractionDigits; i++)
+			{
+				unit /= 10;
+				fraction += digit * unit;
+			}
+			return fraction;
+		}
 	}
 }
